Mode descriptions get a coloured copy for display, but the "Rule:" heading stays plain although a coloured form of it is defined. The other headings (Winning, Losing, Notice, Entry fee and Prize) are all highlighted, so a description with a Rule section looks inconsistent. The cause is easy to repeat: every label is written out twice, once plain and once with colour tags, and each pair must also be applied by hand.

Please rework the description colouring so that "Rule:" is highlighted like the other headings in every mode, and each label text and each colour is written only once. All other colouring must come out exactly as today.

The colouring rests on pairs of static strings. Each label has a plain form, such as Winning, and a twin, Winning_C, which repeats the same text inside a hex colour tag closed by [-]. HandleDsp then replaces one by the other, pair after pair, and keeps the running result in ColorDsp. There are twelve pairs, so twenty-four strings for twelve texts, and only three distinct colours among them.

One pair is dead. Rule and Rule_C are declared next to EntryFee and EntryFee_C, and HandleDsp ends with a replacement for EntryFee, but no statement in it ever mentions Rule. The summary above the method agrees with the code: it lists Winning, Losing, Notice, All in and the entry-fee label as always coloured and says nothing about Rule. Since somebody wrote the coloured form with the same 00ffff as the other headings, I take the missing replacement as an oversight and not a decision.

A concrete input shows it. Take m_Dsp as "Rule:No Guidelines/3D" with a rule that has no guideline and is 3D-only. Today ColorDsp becomes "Rule:[00ffff]No Guidelines[-]/[f022f0]3D[-]", so the heading is the one plain piece. With the rework it becomes "[00ffff]Rule:[-][00ffff]No Guidelines[-]/[f022f0]3D[-]", where the part after the heading is character for character what it was.

The smallest fix would be one more Replace call with Rule and Rule_C. It would cure the symptom and leave the arrangement that produced it: a heading has to be typed twice and then wired up in a separate place, and nothing complains when the third step is forgotten. A typo in a twin would be just as quiet, because the replacement would simply alter the wording a player reads. I would rather make both mistakes hard to make.

So each text stays once, in its plain form, and the tag is built from it. A small helper puts a text between an opening tag and [-], and the three colours get one field each: 00ff00 for titles, 00ffff for headings and f022f0 for the extras that follow a slash. Changing the heading colour then means changing one value, where today it means going through six strings, counting the No Guidelines twin.

The headings that are coloured in every mode go into one array, which HandleDsp walks. Winning, Losing, Notice, Rule and EntryFee belong there. No Guidelines shares the heading colour but not the condition, because it is coloured only when VSRule.IsHasGuidLine says the rule has no guideline, so it stays out of the array and keeps its own branch.

I considered going further and making one table of every label with its colour and a condition. That would need delegates or a small nested type to express four different titles, the guideline test and the 3D test, and it would hide a choice that reads clearly as ordinary branches. The repetition is in the strings and the unconditional headings, and those are what the array and the helpers deal with.

The two slash labels need care. Only3d is "/3D" today and its twin is "/[f022f0]3D[-]", so the slash is part of the match but sits outside the colour. Wrapping "/3D" as it stands would pull the slash into the tag and change the output. I therefore keep "3D" and "All in" without the slash and use a separate helper that searches for the slash plus the text and writes the slash back in front of the tag. A bare "3D" elsewhere in a description is still left alone, which is what the present comment promises.

The title choice can be separated from the colouring. Today four near-identical Replace statements hang in nested branches on VSRule.IsCallPocketBall and PoolData.IsEightBall. The only thing that differs between them is which text is searched for, so a private method that returns that text leaves a single colouring call. The conditions and the pairings stay as they are: call-pocket with eight ball gives "Call Pocket on 8 Ball", the other call-pocket case gives the 9 ball text, and the remaining two give the Standard titles.

Order needs checking, because the entry-fee replacement currently runs last and would now run with the other headings at the start. This would matter only if one label contained another, or if a tag produced text that a later search could hit. Neither happens: none of the twelve texts is part of another, and the tags consist of brackets, a hex value and a dash, with no slash. A description such as "Standard (8 Ball)/All in" in a standard eight ball mode gives "[00ff00]Standard (8 Ball)[-]/[f022f0]All in[-]" both before and after.

The array has a trap of its own. Static field initialisers in C# run in textual order, so the array must stand below every heading it collects. Placed above them it would hold nulls, and string.Replace throws on a null search text. I put it directly after EntryFee, the last of the headings, and say so in its comment, since somebody tidying the fields could easily move it.

The new members are all private. Records are probably filled from the text config by looking at the fields of the type, so a new public field could disturb that, while the label strings are private static already and do no harm. HandleDsp stays public with the same signature, and ColorDsp remains the public string that the mode card button passes to its information dialog. That dialog is where the newly coloured heading will show.

I also want HandleDsp to work on a local string and assign ColorDsp once at the end. It still starts from m_Dsp every time, so calling it twice cannot nest tags. m_Dsp itself is not touched, and anything that uses the plain description is unaffected. The helpers build a few short strings per call, which is negligible for a list of modes.

A test should pin the exact ColorDsp for a description holding all five headings, which fails today on Rule alone. Beside that I would want one case for each of the four titles, with the other titles present in the text and staying plain, one for No Guidelines with and without a guideline rule, and one for "/3D" next to a bare "3D". A description with no known label should come back unchanged.

@@ -127,90 +127,109 @@
     }
 
     /// <summary>
-    /// Each plain label has a coloured twin that wraps it in a hex colour tag closed by [-];
-    /// HandleDsp swaps the plain text for the twin.
+    /// Hex colours of the tags in ColorDsp: mode titles, headings, and the extras that follow a
+    /// slash.
+    /// </summary>
+    private static string Color_Title = "00ff00";
+    private static string Color_Heading = "00ffff";
+    private static string Color_Extra = "f022f0";
+
+    /// <summary>
+    /// Each label is written once, in its plain form; HandleDsp wraps it in a colour tag. The
+    /// extras (Only3d, AllIn) are kept without the slash that has to precede them.
     /// </summary>
     private static string Title_8ball_Stand = "Standard (8 Ball)";
-    private static string Title_8ball_Stand_C = "[00ff00]Standard (8 Ball)[-]";
     private static string Title_8ball_Pocket = "Call Pocket on 8 Ball";
-    private static string Title_8ball_Pocket_C = "[00ff00]Call Pocket on 8 Ball[-]";
     private static string No_Guidlines = "No Guidelines";
-    private static string No_GuidLines_C = "[00ffff]No Guidelines[-]";
-    private static string Only3d = "/3D";
-    private static string Only3d_C = "/[f022f0]3D[-]";
+    private static string Only3d = "3D";
 
     private static string Winning = "Winning:";
-    private static string Winning_C = "[00ffff]Winning:[-]";
     private static string Losing = "Losing:";
-    private static string Losing_C = "[00ffff]Losing:[-]";
     private static string Notice = "Notice:";
-    private static string Notice_C = "[00ffff]Notice:[-]";
 
     private static string Title_9ball_Stand = "Standard (9 Ball)";
-    private static string Title_9ball_Stand_C = "[00ff00]Standard (9 Ball)[-]";
     private static string Title_9ball_Pocket = "Call Pocket on 9 Ball";
-    private static string Title_9ball_Pocket_C = "[00ff00]Call Pocket on 9 Ball[-]";
-    private static string AllIn = "/All in";
-    private static string AllIn_C = "/[f022f0]All in[-]";
+    private static string AllIn = "All in";
 
     private static string Rule = "Rule:";
-    private static string Rule_C = "[00ffff]Rule:[-]";
     private static string EntryFee = "Entry fee and Prize:";
-    private static string EntryFee_C = "[00ffff]Entry fee and Prize:[-]";
-
-
-    /// <summary>
-    /// Builds ColorDsp from m_Dsp by text replacement. The Winning, Losing, Notice, All in and
-    /// entry-fee labels are always coloured. Only one title is coloured: the one matching the rule
-    /// (call-pocket or standard) and the ball type (eight or nine, from PoolData.IsEightBall). No
+
+    /// <summary>
+    /// Headings that are coloured in every mode. Static fields are initialised in textual order,
+    /// so this array has to stay below the labels it lists.
+    /// </summary>
+    private static string[] Headings = { Winning, Losing, Notice, Rule, EntryFee };
+
+
+    /// <summary>
+    /// Builds ColorDsp from m_Dsp by text replacement. Everything in Headings is always coloured,
+    /// and so is All in after a slash. Only one title is coloured, the one GetTitleLabel picks. No
     /// Guidelines is coloured only when the rule has no guideline, and 3D only when the rule is
     /// 3D-only. Text that does not contain a label is left unchanged.
     /// </summary>
     public void HandleDsp()
     {
-        ColorDsp = m_Dsp.Replace(Winning,Winning_C);
-        ColorDsp = ColorDsp.Replace(Losing, Losing_C);
-        ColorDsp = ColorDsp.Replace(Notice, Notice_C);
-
+        string dsp = m_Dsp;
+
+        for (int i = 0; i < Headings.Length; i++)
+        {
+            dsp = ColorLabel(dsp, Headings[i], Color_Heading);
+        }
+
+        dsp = ColorLabel(dsp, GetTitleLabel(), Color_Title);
+
+        if (!VSRule.IsHasGuidLine(m_Rule))
+        {
+            dsp = ColorLabel(dsp, No_Guidlines, Color_Heading);
+        }
+
+        if (VSRule.IsOnlyIn3dView(m_Rule))
+        {
+            dsp = ColorExtra(dsp, Only3d);
+        }
+
+        dsp = ColorExtra(dsp, AllIn);
+
+        ColorDsp = dsp;
+    }
+
+    /// <summary>
+    /// Returns the title that belongs to this mode, chosen by the rule (call-pocket or standard)
+    /// and the ball type (eight or nine, from PoolData.IsEightBall).
+    /// </summary>
+    private string GetTitleLabel()
+    {
         bool isEightBall = PoolData.IsEightBall(m_Id);
 
         if (VSRule.IsCallPocketBall(m_Rule))
         {
-            if (isEightBall)
-            {
-                ColorDsp = ColorDsp.Replace(Title_8ball_Pocket,Title_8ball_Pocket_C);
-            }else
-            {
-                ColorDsp = ColorDsp.Replace(Title_9ball_Pocket, Title_9ball_Pocket_C);
-            }
-            
-        }
-        else
-        {
-            if (isEightBall)
-            {
-                ColorDsp = ColorDsp.Replace(Title_8ball_Stand, Title_8ball_Stand_C);
-            }
-            else
-            {
-                ColorDsp = ColorDsp.Replace(Title_9ball_Stand, Title_9ball_Stand_C);
-            }
-        }
-
-        if (!VSRule.IsHasGuidLine(m_Rule))
-        {
-            ColorDsp = ColorDsp.Replace(No_Guidlines, No_GuidLines_C);
-        }
-
-        if (VSRule.IsOnlyIn3dView(m_Rule))
-        {
-            // Matching "/3D" with its slash leaves a bare "3D" elsewhere in the text uncoloured.
-            ColorDsp = ColorDsp.Replace(Only3d, Only3d_C);
-        }
-
-        ColorDsp = ColorDsp.Replace(AllIn, AllIn_C);
-
-
-        ColorDsp = ColorDsp.Replace(EntryFee, EntryFee_C);
+            return isEightBall ? Title_8ball_Pocket : Title_9ball_Pocket;
+        }
+        return isEightBall ? Title_8ball_Stand : Title_9ball_Stand;
+    }
+
+    /// <summary>
+    /// Colours every occurrence of the label in the text.
+    /// </summary>
+    private static string ColorLabel(string dsp, string label, string color)
+    {
+        return dsp.Replace(label, WrapColor(label, color));
+    }
+
+    /// <summary>
+    /// Colours an extra only where a slash precedes it, so that a bare "3D" elsewhere in the text
+    /// stays uncoloured. The slash itself is kept outside the colour tag.
+    /// </summary>
+    private static string ColorExtra(string dsp, string label)
+    {
+        return dsp.Replace("/" + label, "/" + WrapColor(label, Color_Extra));
+    }
+
+    /// <summary>
+    /// Wraps the text in a hex colour tag closed by [-].
+    /// </summary>
+    private static string WrapColor(string text, string color)
+    {
+        return "[" + color + "]" + text + "[-]";
     }
 }
